Content can be made from a byte array or a string, but not from a stream. A caller whose payload arrives as a file or network stream has to write the read loop and size the array alone, which is easy to get wrong. Let any content factory accept a readable stream, taking everything from its current position to the end and leaving it open. A null stream should be rejected clearly. Existing factories must keep compiling unchanged, and the addition should carry the deprecation notice that Content has.

The factory offers two direct ways to get an IContent: NewContent(byte[] bytes) for opaque bytes and NewContent(string value) for text. Both expect the whole value in memory, in a form that holds the value and nothing else. When the bytes sit behind a Stream, nothing here helps, and every caller has to drain the stream first. The usual slip is to allocate an array, call Read once and pass the array on, although Read may return fewer bytes than were asked for. The string form is no way round this, since it is meant for UTF-8 text and not for arbitrary bytes.

The obvious place for a stream form would be a third NewContent overload on the interface. I rule that out, because ContentFactory implements IContentFactory directly and would stop compiling, as would any implementation written outside the library. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and whether the project targets those would have to be checked. An extension method has neither drawback: it builds only on NewContent(byte[] bytes), so every existing factory gains it and still decides itself how bytes become content.

The method copies the stream into a MemoryStream with CopyTo and hands ToArray to the factory. CopyTo carries on until the source reports its end, so short reads do no harm, and ToArray returns exactly the bytes written, not the larger internal buffer. Take a stream holding 01 02 03 04 05 with its position at 2. Today, passing it to NewContent does not compile, and a caller who sizes an array from the stream's length and reads once passes on 03 04 05 00 00 at best. With the new method the factory receives 03 04 05.

Starting at the current position is deliberate. Rewinding would fail on streams that cannot seek, and it would pull in a header the caller has already consumed. The price is that a MemoryStream that has just been written to and not rewound stands at its end, so the factory gets a zero-length array. The documentation therefore states where reading starts. What a factory makes of an empty array remains its own affair, as it is for callers who pass one directly. The stream stays open because the caller owns it; only the internal buffer is disposed.

A null stream throws ArgumentNullException naming the stream parameter, before anything is read. Overload resolution is safe: instance methods are considered before extensions, so calls with a byte array or a string bind as they do now. The new class carries an Obsolete attribute whose text leaves messaging as the remaining use. The factory interface is probably deprecated in the same way, so callers should meet no new kind of warning. The documentation for the byte array form also gains a pointer to the stream form and says that the array must hold the complete encoding.

Tests should use a recording factory and pin down the array it receives: a stream read from position 2, a stream that returns one byte per Read, and a stream already at its end. They should also check that the source is still usable afterwards, and that a null stream throws without the factory being called.

@@ -1,5 +1,6 @@
 using EvteNex.ClientInterface.Client.Content.Metadata;
 using System;
+using System.IO;
 
 namespace EvteNex.ClientInterface.Client.Content
 {
@@ -41,9 +42,11 @@
 
         /// <summary>
         /// Transform opaque bytes into a IContent object. Typically used to
-        /// create an arbitrary topic value.
+        /// create an arbitrary topic value. If the bytes are to be read from a
+        /// stream, use
+        /// <see cref="ContentFactoryExtensions.NewContent(IContentFactory, Stream)"/>.
         /// </summary>
-        /// <param name="bytes">the byte encoding of content</param>
+        /// <param name="bytes">the complete byte encoding of content</param>
         /// <returns>new content</returns>
         IContent NewContent(byte[] bytes);
 
@@ -54,4 +57,35 @@
         /// <returns>new content</returns>
         IContent NewContent(string value);
     }
+
+    /// <summary>
+    /// Extends every <see cref="IContentFactory"/> with the creation of content
+    /// from a stream.
+    /// </summary>
+    [Obsolete("Since 6.1. Other than for messaging, Content is only used in deprecated interfaces. Other data types should be used for this feature. This will be removed in a future release.")]
+    public static class ContentFactoryExtensions
+    {
+        /// <summary>
+        /// Transform the remaining bytes of a stream into an IContent object.
+        /// Reading starts at the current position of the stream and runs to its
+        /// end. The stream is not closed.
+        /// </summary>
+        /// <param name="factory">the factory that creates the content</param>
+        /// <param name="stream">the stream that supplies the byte encoding of content</param>
+        /// <returns>new content</returns>
+        /// <exception cref="ArgumentNullException">if the stream is null</exception>
+        public static IContent NewContent(this IContentFactory factory, Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return factory.NewContent(buffer.ToArray());
+            }
+        }
+    }
 }
